The right-click menu only edits the axis quantities of the user's own layout, and the analysis layouts get no menu at all. Switching between range analysis, cursor, pan and zoom means leaving the chart for the settings, which breaks the flow of inspecting a run. The right-click menu should offer the mouse tool in every layout, with the current one checked.

Today InitContextMenu works out a count that is 0 for the analysis and EV analysis layouts and PlotSettings.ChartCount otherwise. It builds one "Chart n" submenu per chart and assigns the menu only when count is above 0, otherwise it sets ContextMenu to null. So the menu does one thing, editing axis units, and disappears when there is nothing to edit. The mouse behaviour lives in PlotSettings.MouseClickFunction, and ControllerRefresh turns it into a tool, range selections, cursors and readout visibility. Nothing on the chart itself lets the user change it, although it is the thing a user switches most while looking at a plot.

I want a "Mouse tool" submenu that lists the MouseClickFunction values. Clicking one stores it in PlotSettings.MouseClickFunction, which is probably settable like the other PlotSettings members, and then calls ControllerRefresh followed by base.Refresh(), the same redraw ResetView uses. ControllerRefresh already copes with being run repeatedly: it clears the tools, the range selections and the cursors, and it removes each handler before adding it back. Calling it from a click therefore cannot stack handlers or leave a stale selection behind. The settings code probably also calls it when the setting changes, and a second call does no harm. I prefer this to rebuilding the whole control through a rebuild request, because only the controller state depends on this setting.

Because the mouse tool makes sense in every layout, the menu is no longer set to null when count is 0. For the analysis layouts it holds just the mouse submenu. For user layouts a Separator, which comes from the already imported System.Windows.Controls, divides the chart entries from it. The comment about removing an empty menu and the summary of InitContextMenu become false and both need rewriting. I keep the chart loop and UnitMenu as they are.

The check mark needs some care. UnitMenu sets IsChecked once when the menu is built. That works there because a unit change triggers a rebuild, but the mouse function can change from the settings without InitContextMenu running again. So I give each item a Tag holding its function and set IsChecked from PlotSettings.MouseClickFunction in SubmenuOpened. Tag is an object, so I compare with Equals rather than ==, as RefreshAfrReference does with the boxed axis tags. MouseClickFunction has no aliases as far as the code shows, so unlike UnitMenu no Distinct is needed. Every value is listed, CVT included, since ControllerRefresh treats CVT like Cursor.

Two examples. In the analysis layout, count is 0: today ContextMenu is null, and afterwards the menu holds only "Mouse tool". In a user layout with ChartCount 3 there are three chart submenus, then a separator, then the mouse submenu. Picking Zoom there sets MouseClickFunction to Zoom. ControllerRefresh then installs an NDataZoomTool, adds neither the selector nor the cursor, and hides both readout lists. Reopening the submenu shows Zoom checked. A test should pin down that a menu exists when count is 0, that the click changes the setting and the tool, and that the check follows a change made elsewhere.

@@ -224,7 +224,8 @@
         }
 
         /// <summary>
-        /// A right-click menu that sets the quantities of each chart of the user's layout.
+        /// A right-click menu that sets the quantities of each chart of the user's layout and, in
+        /// every layout, the mouse tool.
         /// </summary>
         private void InitContextMenu()
         {
@@ -242,8 +243,43 @@
                 chartItem.Items.Add(UnitMenu("Y2 axis", plot.PlotTypeY2, true, u => plot.PlotTypeY2 = u));
                 menu.Items.Add(chartItem);
             }
-            // With no editable charts the menu is removed rather than left empty.
-            ContextMenu = count > 0 ? menu : null;
+            // The mouse tool can be switched in every layout, the analysis ones included, so the
+            // menu is never empty; a separator keeps it apart from the chart entries.
+            if (count > 0)
+            {
+                menu.Items.Add(new Separator());
+            }
+            menu.Items.Add(MouseMenu());
+            ContextMenu = menu;
+        }
+
+        private MenuItem MouseMenu()
+        {
+            MenuItem menu = new MenuItem { Header = "Mouse tool" };
+            foreach (MouseClickFunction function in Enum.GetValues(typeof(MouseClickFunction)).Cast<MouseClickFunction>())
+            {
+                MenuItem item = new MenuItem { Header = function.ToString(), Tag = function };
+                item.Click += (s, e) =>
+                {
+                    // Stores the function and applies it at once; ControllerRefresh may run any
+                    // number of times without stacking tools or handlers.
+                    PlotSettings.MouseClickFunction = function;
+                    ControllerRefresh();
+                    base.Refresh();
+                };
+                menu.Items.Add(item);
+            }
+            // The function can also change from the settings, so the check marks are set each
+            // time the submenu opens rather than once when it is built. Tag holds a boxed value,
+            // so Equals compares the values.
+            menu.SubmenuOpened += (s, e) =>
+            {
+                foreach (MenuItem item in menu.Items)
+                {
+                    item.IsChecked = Equals(item.Tag, PlotSettings.MouseClickFunction);
+                }
+            };
+            return menu;
         }
 
         private MenuItem UnitMenu(string header, Measurement.DisplayUnit current, bool noneAllowed, Action<Measurement.DisplayUnit> choose)
